On the daily page, dragging the bar under the plan box while the window is too short to lay the page out goes wrong. The sections stay frozen, but every drag step still moves the plan height, with no upper or lower bound. When the drag ends, that runaway value is saved to the day record. It can be negative or far too large. A value that is already out of range in saved data is also loaded as it is. Drags on a short page should have no effect, and the height kept for a day should never fall below the plan box's minimum.

The plan box height lives in `_planHeight`. It is read from `_day.PlanPanelHeight` in the constructor and written back only in `CommitHeight`. The `Dragged` handler adds each delta to `_planHeight` and calls `LayoutSections`, and `DragFinished` commits the value. Clamping happens in only one place: the `Math.Clamp` inside `LayoutSections`, which keeps the height between 150 and `available - 208`. That line sits after an early return that fires whenever `available` is below 360.

That early return is the cause. While the page is short, `LayoutSections` returns before the clamp, so the deltas pile up in `_planHeight` with nothing to stop them. The plan box and the resizer do not move, so the user sees nothing happen. When the drag ends, `CommitHeight` stores the runaway number in the day record.

Take a client height of 300. That gives an available height of 300 − 50 − 44 = 206, below 360. Start from a stored height of 245 and drag down by a total of 400 px. Today `_planHeight` ends at 645 and 645 is persisted. If the window is later enlarged to a client height of 700, the clamp turns that into 398, so the box jumps to its maximum, yet the record still holds 645. Dragging up by 400 instead stores −155.

With the change, both drags on the 300 px page are ignored. `_planHeight` stays at 245, so the commit writes back 245. On the 700 px page, 245 is inside the 150 to 398 range and stays 245.

Saved data can already hold such values. Today a stored −155 is loaded unchanged. Because the working height is only corrected when a layout actually runs, a short page could write it straight back. I want the loaded value to go through the same lower bound that layout would apply, so −155 or 0 becomes 150.

I considered letting `LayoutSections` always clamp, even below 360. On a short page, though, the upper bound `Math.Max(150, available - 208)` collapses to 150 or 151. A single drag step would then shrink the user's chosen height to the minimum just because the window happens to be small. Ignoring drag steps while the sections are frozen matches what the user sees, since nothing moves. I considered a second option: committing on `DragFinished` only when the height really changed. That would also stop a drag that leaves the height unchanged from reporting a change, which is a behaviour difference the task does not ask for. So `CommitHeight` and the reset handler stay as they are.

The plan is to pull the available-height calculation into one property and name the two thresholds, 150 and 360, as constants. One clamp helper will apply only the 150 floor when the page is too short, and the full range otherwise. The constructor, the drag guard and `LayoutSections` then all share the same numbers. `LayoutSections` keeps its early return and its example of a client height of 700 giving a maximum of 398. Only the comment that introduces `available` has to be reworded, because the local variable moves into the property.

Some edge cases remain. The constructor runs before the page has its real size, so the clamp there sees a short page and applies only the lower bound; a stored 2000 is left for the first real layout to cap. Reset while the page is short still stores 245, which is above the 150 floor. `DragFinished` still reports a change after an ignored drag, as it does today after a zero-length drag. A test should size a `DailyPage` to a client height of 300 and raise drag steps totalling +400 before finishing. It should then check that the day's `PlanPanelHeight` is unchanged. A second test should check that a stored −155 is raised to 150 once the page is enlarged and the height is committed.

@@ -23,13 +23,20 @@
     /// so drag steps change nothing persisted until the drag finishes or a reset is requested.
     /// </summary>
     private int _planHeight;
+    private const int MinPlanHeight = 150;
+    /// <summary>
+    /// Space below the title that the sections need before LayoutSections moves anything.
+    /// </summary>
+    private const int MinSectionsHeight = 360;
 
     public DailyPage(WeekRecord week, int dayIndex, bool readOnly, Action changed)
     {
         _day = week.GetDay(MainForm.DayKeys[dayIndex]);
         _readOnly = readOnly;
         _changed = changed;
-        _planHeight = _day.PlanPanelHeight;
+        // A stored height below the minimum, such as 0 or a negative value, is raised at once, so
+        // it is never written back as it is.
+        _planHeight = ClampPlanHeight(_day.PlanPanelHeight);
         BackColor = Theme.Paper;
         Padding = new Padding(40, 20, 40, 30);
 
@@ -113,9 +120,11 @@
 
         _resizer = new HorizontalResizer { Enabled = !readOnly };
         // Each drag step adds its delta to the working height and lays the page out again at once.
-        // LayoutSections clamps the result.
+        // LayoutSections clamps the result. While the page is too short to lay out, the sections
+        // do not move, so the step is ignored instead of piling up unseen in the working height.
         _resizer.Dragged += (_, delta) =>
         {
+            if (AvailableHeight < MinSectionsHeight) return;
             _planHeight += delta;
             LayoutSections();
         };
@@ -260,16 +269,29 @@
         foreach (Control control in _rows.Controls) control.Width = width;
     }
 
+    /// <summary>
+    /// Space left after the vertical padding (50) and the 44 px title.
+    /// </summary>
+    private int AvailableHeight => ClientSize.Height - Padding.Vertical - 44;
+
+    /// <summary>
+    /// Keeps a plan height at 150 px or more. When the page is tall enough to lay out, the upper
+    /// bound leaves room for the 18 px resizer and the 190 px minimum notes area.
+    /// </summary>
+    private int ClampPlanHeight(int height)
+    {
+        var available = AvailableHeight;
+        if (available < MinSectionsHeight) return Math.Max(MinPlanHeight, height);
+        return Math.Clamp(height, MinPlanHeight, Math.Max(MinPlanHeight, available - 208));
+    }
+
     private void LayoutSections()
     {
-        // Space left after the vertical padding (50) and the 44 px title.
-        var available = ClientSize.Height - Padding.Vertical - 44;
         // Below 360 px nothing is moved, so the bounds from the last larger size remain.
-        if (available < 360) return;
-        // The upper bound leaves room for the 18 px resizer and the 190 px minimum notes area.
+        if (AvailableHeight < MinSectionsHeight) return;
         // Example: a client height of 700 gives available = 606 and a maximum of 398, so a dragged
         // height of 500 becomes 398.
-        _planHeight = Math.Clamp(_planHeight, 150, Math.Max(150, available - 208));
+        _planHeight = ClampPlanHeight(_planHeight);
         var width = Math.Max(200, ClientSize.Width - Padding.Horizontal);
         var x = Padding.Left;
         var y = Padding.Top;
